The test driver can only answer dialogs one way. A message box is always closed through its window, the program's own dialogs (the password box, the sheet chooser) always get "确定", and the file dialog is always confirmed. So no test can press "No" on a question, cancel the password prompt, or back out of choosing a file. Those are the branches where the program has to undo or skip work. The helpers should let a test name the button that answers a dialog, while current calls keep behaving exactly as they do now.

The driver has three ways of answering a dialog. `应答消息框` finds the first visible form whose private `msgbox_text` field is set, reads that text, and calls `Close()` on the box. `应答<T>` fills in the password if one is given, then clicks the first direct child `Button` whose text equals "确定". `选择文件` writes the path into the second combo box of Mono's file dialog and clicks "Open" or "Save". Each of them hard-codes the affirmative or neutral answer.

Closing a message box through its window probably gives the calling code a cancel-like result, not the one a user picks by pressing a button. A question that offers Yes and No therefore can't be answered either way on purpose. The own dialogs can only be confirmed, so the program's handling of a cancelled password or sheet choice has no way in. Those are the negative paths I most want covered, because they decide whether a half-finished load or transfer is left behind.

I add one small shared helper, `按下`. It looks through all descendants of a dialog with the existing recursive `全部控件`, picks the first `Button` whose text matches, and performs its click. When nothing matches, it throws an `InvalidOperationException` that names the dialog title, the requested text and the texts of the buttons that do exist. That is much easier to act on than a bare "sequence contains no matching element". Button texts are compared after stripping `&`, because Mono's message box buttons may carry a mnemonic marker. I keep that stripping in a separate `按钮文字` function so the error message lists the same cleaned texts.

The three entry points then take the button as an optional trailing parameter. `应答消息框(int 秒 = 60, string 按钮 = null)` still calls `Close()` when no button is named, so `应答消息框()` and `应答消息框(5)` do exactly what they do today. With a name it presses that button inside the same `执行` call and still returns the message text. The following wait for the box to leave `Application.OpenForms`, and the 300 ms pause, stay as they are. `应答<T>(string 密码 = null, string 按钮 = "确定")` keeps its default answer. `选择文件(null)` presses "Cancel" instead of filling in the path, and returns before touching the combo boxes.

I considered separate methods such as a "decline message box" or "cancel dialog" pair. They would duplicate the find-and-wait logic three times, and they still could not reach a third button like "Retry". One optional parameter keeps callers' code as short as before, and the button text is what a test author reads on the screen anyway.

One subtle difference is that `应答<T>` now searches all descendants instead of only `框.Controls`. For the default "确定" this only matters if a dialog nests its OK button inside a panel, and today that case would throw. Direct children still come first in the traversal unless an earlier sibling container holds a button with the same text, which these dialogs are unlikely to have. A missing button still surfaces as `InvalidOperationException` from `Invoke`, now with a readable message.

Some examples with values. A box saying "是否覆盖?" with Yes and No buttons, answered by `应答消息框()`, is closed exactly as today. `应答消息框(按钮: "No")` clicks the No button and returns "是否覆盖?". `应答消息框(按钮: "No")` on a box that only has OK throws with the message 对话框“…”没有按钮“No”，现有：OK. `应答<选择sheet对话框>()` presses 确定 as before, and `应答<选择sheet对话框>(按钮: "取消")` presses 取消 if the dialog has one. For the file dialog, `选择文件(null)` presses Mono's "Cancel", presumably labelled that way like its "Open" and "Save" buttons, which the existing code already matches by plain English text.

Edge cases. If a clicked button does not close the box, the existing wait times out with "消息框没有关闭", which is the right signal. In `选择文件` the click runs through `BeginInvoke`, so a missing "Cancel" would throw on the UI thread rather than in the test. The following steps would then time out waiting, as they already do when "Open" is absent. Tests built on this should pin down that declining the sheet chooser leaves the grids unchanged, and that answering "No" to a confirmation skips the action while "Yes" performs it.

@@ -145,12 +145,42 @@
             return 字段 == null ? null : (string)字段.GetValue(f);
         }
 
-        // 关掉下一个消息框，返回它的文字
-        public string 应答消息框(int 秒 = 60)
+        // 去掉助记符“&”后的按钮文字，Mono 的消息框按钮可能带有它
+        static string 按钮文字(Button b)
+        {
+            return b.Text.Replace("&", "");
+        }
+
+        // 在对话框里按下文字相符的按钮，找不到时列出现有的按钮
+        static void 按下(Form 框, string 文字)
+        {
+            List<Button> 按钮 = 全部控件(框).OfType<Button>().ToList();
+            Button 目标 = 按钮.FirstOrDefault(b => 按钮文字(b) == 文字);
+            if (目标 == null)
+            {
+                throw new InvalidOperationException("对话框“" + 框.Text + "”没有按钮“" + 文字 + "”，现有：" + string.Join("、", 按钮.Select(按钮文字)));
+            }
+            目标.PerformClick();
+        }
+
+        // 关掉下一个消息框，返回它的文字；给出按钮文字时按下那个按钮（如“Yes”“No”），否则直接关闭
+        public string 应答消息框(int 秒 = 60, string 按钮 = null)
         {
             Form 框 = null;
             等待(() => (框 = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && 消息(f) != null)) != null, "没有消息框", 秒);
-            string 文字 = 执行(() => { string t = 消息(框); 框.Close(); return t; });
+            string 文字 = 执行(() =>
+            {
+                string t = 消息(框);
+                if (按钮 == null)
+                {
+                    框.Close();
+                }
+                else
+                {
+                    按下(框, 按钮);
+                }
+                return t;
+            });
             等待(() => !Application.OpenForms.Cast<Form>().Contains(框), "消息框没有关闭");
             // The pause gives the code that showed the box time to continue before the caller's
             // next step.
@@ -158,12 +188,17 @@
             return 文字;
         }
 
-        // Mono 的文件对话框：完整路径填入“File name:”组合框，再按 Open / Save
+        // Mono 的文件对话框：完整路径填入“File name:”组合框，再按 Open / Save；路径为 null 时按 Cancel
         public void 选择文件(string 路径)
         {
             Form 框 = 等对话框(f => f.Text == "Open" || f.Text == "Save As", "没有文件对话框");
             窗体.BeginInvoke(new Action(() =>
             {
+                if (路径 == null)
+                {
+                    按下(框, "Cancel");
+                    return;
+                }
                 List<Control> 控件 = 全部控件(框).ToList();
                 // The second ComboBox in traversal order is the "File name:" box, so this depends
                 // on the dialog's control order.
@@ -184,8 +219,8 @@
             }
         }
 
-        // 程序自己的对话框（密码输入框、选择sheet对话框）：填写后按确定
-        public void 应答<T>(string 密码 = null) where T : Form
+        // 程序自己的对话框（密码输入框、选择sheet对话框）：填写后按确定，或按给出的按钮（如“取消”）
+        public void 应答<T>(string 密码 = null, string 按钮 = "确定") where T : Form
         {
             Form 框 = 等对话框(f => f is T, typeof(T).Name);
             执行(() =>
@@ -194,7 +229,7 @@
                 {
                     框.Controls.OfType<TextBox>().First().Text = 密码;
                 }
-                框.Controls.OfType<Button>().First(b => b.Text == "确定").PerformClick();
+                按下(框, 按钮);
             });
         }
 
